After a short page the downloader always idles for 3 seconds before it asks the stamp service again. That is a fixed choice: a live finish may want fresher punches, while a long event on a thin connection would rather ask once a minute. Let the owner of a downloader set this pause in milliseconds, before starting or while it runs, with a running session picking up the new value at its next idle wait. Without a setting it stays at 3 seconds. Anything under 200 ms is raised to 200 ms. Cancelling must stay as prompt during a long pause as it is now.

The idle wait sits in the branch taken when resultCount is below _siLiveSoapWorkerChunkSize. It runs a loop of 15 rounds, each checking for cancellation and then sleeping _SI_LIVE_SOAP_WORKER_SLEEP, which is 200 ms. The 3 seconds are therefore the product of a literal 15 and a constant that also serves as the base pause between pages. _SI_LIVE_SOAP_WORKER_POLLING_WAIT already says 3000, but the loop never consults it, so even someone changing that constant would see no difference in the idle wait.

What is needed is a value the owner can choose. I add a public PollingInterval in milliseconds next to RecordOffset, which is already a plain settable property on the same object. The backing field starts at _SI_LIVE_SOAP_WORKER_POLLING_WAIT, so that constant finally becomes the actual default. Reader constructs its downloader, hooks the events and calls Start without knowing about any interval, and that keeps working with the same 3 seconds. A further constructor argument would also do, but it would fix the value for the life of the object, and slowing down or speeding up during an event is precisely when this is useful.

The simplest loop replacement would be a single Thread.Sleep of the whole interval. I reject that because the present loop looks at _siLiveSoapWorkerCancel and CancellationPending before every 200 ms slice, and with a one-minute interval a single sleep would leave the worker deaf for that minute. So I keep the slices and count down the remaining time instead of counting rounds. Each slice is the smaller of what remains and 200 ms, which also makes intervals that are not multiples of 200 come out right.

With the default, the countdown starts at 3000 and drops by 200 per round, giving 15 sleeps of 200 ms, exactly what the fixed loop does today. Take a page of 40 records against a chunk size of 100 with the interval set to 500: the present lines can only wait 15 times 200 ms, while the new ones sleep 200, 200 and 100 ms and then go on to the next list call. With 60000 they make 300 slices, and cancellation is still checked before each one.

Values that are too small need an answer. Zero or a negative number would skip the countdown entirely, and the worker would call the service back to back whenever the list is caught up, without even passing the cancellation check inside the loop. The setter therefore raises anything below _SI_LIVE_SOAP_WORKER_SLEEP to it, so 0 and -5 both read back as 200. I choose that bound because 200 ms is already the pause between pages; idling for less than that makes no sense. I correct the value rather than throw, since a pause that is slightly off is no reason to fail an event. No upper bound is needed: the countdown copes with any positive int, and a long wait stays cancellable.

Doing the correction in the setter rather than when a session starts matters because the value may change mid-run. The worker reads the property once at the beginning of each idle wait, so a wait in progress finishes with the old value and the following one uses the new. The caller and the worker are probably on different threads, so I mark the backing field volatile. An int is written atomically, and no other state has to change along with it.

Several comments state the 3 seconds as a fact: the file header, the summary on the 200 ms constant, the remark above the list loop and the one above the idle branch. All of them would become false once the interval is settable, so they have to be reworded together with the code.

A test should pin down that a fresh downloader reports 3000, that 0 and -5 read back as 200, and that 500 is kept as given. Against a fake endpoint returning short pages, it would be worth checking that a changed interval shows up in the gap between list calls, and that stopping during a 60000 ms wait ends the worker within roughly one slice. I also expect a recovered session to keep the chosen value, since it lives on the downloader instance and not in the worker, but that should be confirmed against the restart path.

@@ -4,9 +4,10 @@
  * and normalises the filters, picks one of four query pairs by whether a control number and a date
  * range are set, and asks once for the total stamp count to bound RecordOffset. It then pages
  * through the stamp list in chunks, advances RecordOffset after each delivered page and, after a
- * short page, idles about 3 s and polls again from the same offset. Failed replies are retried up
- * to a limit, call exceptions hand over to a recovery thread that restarts after 5 s, and Stop
- * coordinates with the worker through a shared cancel flag and a reset event.
+ * short page, idles for PollingInterval (3 s unless set) and polls again from the same offset.
+ * Failed replies are retried up to a limit, call exceptions hand over to a recovery thread that
+ * restarts after 5 s, and Stop coordinates with the worker through a shared cancel flag and a
+ * reset event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,20 @@
 		/// be inside a service call.
 		/// </summary>
 		private BackgroundWorker _siLiveSoapWorker;
+		/// <summary>
+		/// Default idle wait in milliseconds after a short page, used until PollingInterval is set.
+		/// </summary>
 		private const int _SI_LIVE_SOAP_WORKER_POLLING_WAIT = 3000;
 		/// <summary>
-		/// Base pause in milliseconds between pages and the unit of the idle wait: 15 of them make
-		/// the 3 s pause after a short page.
+		/// Base pause in milliseconds between pages, the longest single sleep within the idle wait
+		/// and the lower bound of PollingInterval.
 		/// </summary>
 		private const int _SI_LIVE_SOAP_WORKER_SLEEP = 200;
+		/// <summary>
+		/// Value behind PollingInterval; volatile because a caller may set it while the worker
+		/// thread is polling.
+		/// </summary>
+		private volatile int _siLiveSoapWorkerPollingInterval = _SI_LIVE_SOAP_WORKER_POLLING_WAIT;
         /// <summary>
         /// Set by Stop and cleared by Start and _recover; the worker checks it together with
         /// CancellationPending at its cancellation points, and _recover checks it to decide whether
@@ -109,6 +118,16 @@
 		/// delivered page adds its record count.
 		/// </summary>
 		public int RecordOffset { get; set; }
+		/// <summary>
+		/// Pause in milliseconds before the list is polled again after a short page, 3000 unless
+		/// set. Values below 200 are raised to 200. It may be changed while the worker runs; the
+		/// new value applies from the next idle wait on.
+		/// </summary>
+		public int PollingInterval
+		{
+			get { return _siLiveSoapWorkerPollingInterval; }
+			set { _siLiveSoapWorkerPollingInterval = Math.Max(value, _SI_LIVE_SOAP_WORKER_SLEEP); }
+		}
 
 		/// <summary>
 		/// Returns false only for an API key that is empty or not in the 8-4-4-4-12 hex pattern;
@@ -415,7 +434,7 @@
 				}
 				// Pages through the list from RecordOffset: a full page is followed by the next
 				// after 200 ms, while a short page means the end was reached and the same offset
-				// is polled again after about 3 s.
+				// is polled again after PollingInterval.
 				while (true)
 				{
 					watch.Reset();
@@ -583,18 +602,19 @@
 						}
 					}
 					// A short or empty page, e.g. 40 records against a chunk size of 100, counts
-					// as caught up: the worker waits 15 pauses of 200 ms, 3 s in all, checking for
-					// cancellation before each pause.
+					// as caught up: the worker waits for PollingInterval in pauses of at most
+					// 200 ms, checking for cancellation before each pause. The interval is read
+					// once per wait, so a change made meanwhile counts from the next wait.
 					if (stampResult.resultCount < _siLiveSoapWorkerChunkSize)
                     {
-						for (var i = 0; i < 15; i++)
+						for (var remaining = PollingInterval; remaining > 0; remaining -= _SI_LIVE_SOAP_WORKER_SLEEP)
 						{
 							if (_siLiveSoapWorkerCancel || worker.CancellationPending)
 							{
 								_siLiveSoapWorkerReset.Set();
 								return;
 							}
-							Thread.Sleep(_SI_LIVE_SOAP_WORKER_SLEEP);
+							Thread.Sleep(Math.Min(remaining, _SI_LIVE_SOAP_WORKER_SLEEP));
 						}
 						continue;
 					}
